In the Find Vial dialog, pressing Enter in the barcode box does nothing useful; the user has to reach for the Find button after every barcode. Enter there should run the search whenever Find is available, so typing or scanning works without the mouse.

The barcode box has one event wired up, TextChanged, and its handler only decides whether cmdFind is enabled. Nothing reacts to a key, so a user who types a barcode and presses Enter gets no search, and a scanner that sends Enter after its digits gains nothing from it. The caption beside the box tells people to click Find, which is at present the way to start a lookup from there.

I want Enter in this box to mean exactly what a click on Find means, so the new handler goes through cmdFind.PerformClick instead of starting a lookup of its own. That keeps a single search path, and the rule for what counts as a usable barcode stays in the TextChanged handler. Setting the form's AcceptButton would be shorter, but it claims Enter for the whole dialog and marks Find as the default button. The need belongs to the barcode box, so a KeyDown handler next to the existing TextChanged one fits better.

Take "S0000001" followed by Enter. Today Find becomes enabled and then waits for a click; with the handler, the click happens at once. Take two spaces followed by Enter. The trimmed text is empty, so Find is disabled now and stays disabled, and no search starts. In that case I still suppress the key press, because a single-line text box otherwise answers Enter with a beep. Any other key returns early and types as before. The check is on KeyCode, so Shift+Enter searches too, which seems harmless.

The caption's wording remains correct, since clicking still works, so I leave it alone. Callers that open the dialog and read SampleID or BatchID need no change. A test should show the form first, because PerformClick does nothing on a button that cannot be selected, then pin down one search for Enter with a barcode and none for Enter with blanks.

@@ -142,6 +142,24 @@
             cmdFind.Enabled = !string.IsNullOrEmpty(txtBarcode.Text.Trim());
         }
 
+        /// <summary>
+        /// Enter in the barcode box does what a click on Find does, so a scanner that ends each
+        /// barcode with Enter needs no mouse.
+        /// </summary>
+        private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Suppressed even when Find is disabled, because a single-line box beeps on Enter.
+            e.SuppressKeyPress = true;
+            if (cmdFind.Enabled)
+            {
+                cmdFind.PerformClick();
+            }
+        }
+
         #endregion
 
         #region Designer
@@ -266,6 +284,7 @@
             this.txtBarcode.Size = new Size(318, 22);
             this.txtBarcode.TabIndex = 10;
             this.txtBarcode.TextChanged += new EventHandler(this.txtBarcode_TextChanged);
+            this.txtBarcode.KeyDown += new KeyEventHandler(this.txtBarcode_KeyDown);
 
             // lblInfo
             SetupCaption(this.lblInfo, "lblInfo", 9, 45, 236, 225, "Enter or scan the vial barcode and click Find:");
